Looking up a transform by several names, or by a '/'-separated path, gives up too early when a name occurs more than once. Only the first object with each name is considered, so a lookup returns null even though a later object of the same name does contain the rest. UI hierarchies repeat names constantly, and adding an unrelated sibling can break a working lookup. The multi-name FindByName overloads and FindHard should return a result whenever some chain of matches exists. Lookups that succeed today must keep returning the same transform, and single-name searches must not change.

The multi-name FindByName overloads and FindHard are built by chaining the single-name search. Each step takes the one transform that search returns, which is the first match in breadth-first order, and continues below it. The choice is never revisited. If the first match for a name lacks the next name anywhere below it, the whole lookup returns null, although a second object with the same name may hold exactly what was asked for.

A small case shows it. Take a root with two children, both named Panel; the first contains only Title and the second contains Button. FindHard with "Panel/Button" picks the first Panel, searches it for Button, gets null and returns null. FindByName("Panel", "Button") does the same through its conditional. Under the new lines the first Panel is tried, fails, and the search goes on to the second Panel, whose Button is returned.

The fix has to sit where a match is accepted, because that is the only point at which the remaining alternatives are still known. I therefore turn the existing breadth-first loop into a private method, FindChain, that receives all the names and an index. When a child matches names[index], it recurses into that child for the next name and only returns if the rest is found. When the index reaches the end of the names, the transform it was given is the answer. The public methods then only prepare the names. Retrying inside each overload would be the alternative, but FindByName hands back a single transform, so it would need a second way to enumerate matches and nested loops for every name count.

Compatibility rests on the order. Matches are still visited breadth first, and the first one is fully explored before any other. If today's greedy choice succeeds at every step, the new search makes the same choices and returns the same transform. Only results that are null today can differ. That is a change a caller could notice: code that reads null as "the first Panel has no Button" would now receive the Button of another Panel. The method promises a search by names, so I consider that the right outcome, though callers that branch on null probably deserve a quick check.

Naive retrying could get expensive when same-named objects are nested, since the same subtree would be searched again from each of them. This is avoidable. If a match fails, the remaining names cannot be completed anywhere under it, so a deeper object of the same name inside it cannot complete them either. A failed match is therefore not queued, and only children with a different name are. Take Item containing Item containing Label, and ask for "Item/Icon": the outer Item is searched for Icon once, fails, and the inner Item is not tried as a fresh start. Each name thus looks at any transform at most once, and recursion goes only as deep as the number of names.

Backtracking must also work in the middle of a chain. With one Panel holding an empty Row followed by a Row with an Icon, FindByName("Panel", "Row", "Icon") returns null today because it settles on the empty Row. With FindChain, the search below Panel moves on to the second Row and returns its Icon.

The small behaviours of FindHard need to survive. It skips empty parts today, so "/Panel//Button" means the same as "Panel/Button", and a path with no real parts returns the starting transform itself. Splitting with RemoveEmptyEntries covers the first, and the end-of-names check at the top of FindChain covers the second. A single name passes through a one-element array: a match immediately hits that check and is returned, so the result is as before at the cost of one small allocation next to the queue.

The header comment describes how the names are followed, so it should say that later matches are tried. Tests should pin down the two-Panel case through both FindHard and the two-name overload, the two-Row case with three names, and nested same-named objects where the lookup fails. They should also check that when several chains exist the first breadth-first one still wins, and that an empty path returns the start.

@@ -1,7 +1,8 @@
 /*
  * Transform helpers for code and Lua. FindByName searches the whole subtree (breadth first) for a
  * name; with several names each one is searched under the previous match. FindHard takes a
- * '/'-separated path and finds each part anywhere below the previous one. The Set* helpers take
+ * '/'-separated path and finds each part anywhere below the previous one. When a match does not
+ * contain the remaining names, the next match in breadth-first order is tried. The Set* helpers take
  * the three coordinates separately so Lua need not build a Vector3.
  */
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     {
         public static Transform FindByName(this Transform transform, string name)
         {
+            return FindChain(transform, new[] { name }, 0);
+        }
+
+        // Finds names[index] below transform, then the following names each below the match before it.
+        // Returns the transform that matches the last name, or null if no chain of matches is complete.
+        private static Transform FindChain(Transform transform, string[] names, int index)
+        {
+            if (index == names.Length) return transform;
+
             var queue = new Queue<Transform>();
             queue.Enqueue(transform);
             while (queue.Count > 0)
@@ -21,8 +31,16 @@
                 for (int i = 0; i < t.childCount; i++)
                 {
                     var child = t.GetChild(i);
-                    if (child.name == name) return child;
-                    queue.Enqueue(child);
+                    if (child.name != names[index])
+                    {
+                        queue.Enqueue(child);
+                        continue;
+                    }
+
+                    // If the rest is not below this match, it is not below a deeper one inside it
+                    // either, so a failed match is not queued.
+                    var found = FindChain(child, names, index + 1);
+                    if (found != null) return found;
                 }
             }
             return null;
@@ -30,26 +48,18 @@
 
         public static Transform FindByName(this Transform transform, string name1, string name2)
         {
-            var t = transform.FindByName(name1);
-            return t != null ? t.FindByName(name2) : null;
+            return FindChain(transform, new[] { name1, name2 }, 0);
         }
 
         public static Transform FindByName(this Transform transform, string name1, string name2, string name3)
         {
-            var t = transform.FindByName(name1, name2);
-            return t != null ? t.FindByName(name3) : null;
+            return FindChain(transform, new[] { name1, name2, name3 }, 0);
         }
 
         public static Transform FindHard(this Transform transform, string path)
         {
-            var t = transform;
-            foreach (var part in path.Split('/'))
-            {
-                if (part.Length == 0) continue;
-                t = t.FindByName(part);
-                if (t == null) return null;
-            }
-            return t;
+            var names = path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return FindChain(transform, names, 0);
         }
 
         public static void SetLocalScale(this Transform transform, float x, float y, float z)
